The login menu can only be operated by clicking. A player who has just typed a nickname and password has to reach for the mouse to go on, and again to go back. Pressing Return or the keypad Enter should do what the next button does, but only while that button is shown, and Escape should do what the back button does. On Android this means the device back button also leaves the menu. A key press must never start a second login, act while the menu is handing over to another screen, or interrupt text composition in an input method.

The menu has two ways out, and both hang on click handlers: Enter assigns OnBackClick to ButtonBack and OnNextClick to ButtonNext. UpdateOrdered looks at the two text inputs and does one thing with the answer, which is to show or hide ButtonNext. No key is read there. For a form whose main activity is typing, that is awkward, because the hands are already on the keyboard when the last character of the password goes in.

Take a nickname of "player1" and a password long enough for IsLengthValid to return true on both inputs. Under the present lines UpdateOrdered calls SetVisible with true, the next button appears, and a press of Return in that frame has no effect in this method. Under the new lines the same true value is kept in can_submit, the button appears just as before, and Return leads to OnNextClick, which moves on to StateLoginProcedure. With an empty password that IsLengthValid rejects, can_submit is false, the button stays hidden and Return does nothing.

I want the keys to be a second route to the existing handlers and not a second implementation. So HandleKeyboard calls OnBackClick with ButtonBack and OnNextClick with ButtonNext, the handlers that Enter assigns to those buttons. Whatever the handlers decide, such as going back to StateMenuSignup when that was the previous state, then holds for the keys too. Reusing the single validity value for both the button and Return also means the two cannot disagree about when the form is ready.

The alternative would be to hook a submit event on the text inputs. I don't know that X.TextInput offers one, and it would not help with Escape, which has nothing to do with a particular input. Polling Unity's Input in UpdateOrdered fits better, since that method already does the recurring check, and UnityEngine is already imported. It sits inside the existing test for ButtonNext being set, so no key is handled before the window's controls are there.

The first real hazard is a second login. UpdateOrdered probably stops or carries on while StateLoginProcedure is running depending on how the state machine treats covered states, and I don't want to rely on either. If it carries on, the inputs are still valid and another Return would start the procedure again. A KeyboardLocked flag closes this: OnNextClick sets it just before the transition, and HandleKeyboard returns at once while it is set. Because the handler sets it, a mouse click locks the keys as well.

The same reasoning applies to the other exits. OnBackClick sets the flag first, so a further Escape cannot go back twice if leaving takes more than a frame. The password button moves to WebViewPluginManager, and an Escape meant for the web view should not also drop the login menu underneath it, so its click handler locks before the transition. It still opens the same url afterwards.

The lock has to be released when the menu is in charge again. HandleNodeResult is where a finished child reports back, so it unlocks at its end, for any child and not only the login procedure. The branch that calls Finish returns before that point, which is right, because the menu is on its way out there. What remains is the failed login without EditData, where the player stays in the menu and needs the keys for another try. Enter unlocks too. Since the player profile code reaches this class through State.GetInstance, the same object is probably used for several visits, and a flag left set by the previous exit would otherwise kill the keys on the next one.

I have to check that the web view does report back through HandleNodeResult or a new Enter. If it does neither, the keys stay locked after the password page, while the buttons go on working since they never consult the flag. That is the harmless direction to fail in, and I prefer it to a stray Escape closing the menu.

The second hazard is a single key press being seen by two screens. Suppose a failed login shows a message that the player dismisses with Return, and control comes back in frame 500. Input.GetKeyDown stays true for the whole of that frame, so an unlocked menu with valid inputs would submit the same data again straight away. UnlockKeyboard therefore records Time.frameCount, and HandleKeyboard ignores keys while the current frame is not greater than the recorded one. In frame 500 the press is ignored, and a fresh press in frame 501 or later counts. The same protects against an Escape that closed the previous screen and brought this one up.

Third, nicknames may be typed through an input method, where Return confirms the composed text and Escape discards it. While Input.compositionString is not empty I leave both keys alone. Without this, confirming a word could send off a half-finished form. Some platforms might clear the string in the very frame of the confirming press, so this is worth trying by hand on the ones that matter.

If Escape and Return go down in the same frame, Escape wins, as going back costs less than an unwanted login. HandleKeyboard comes last in the update, after the visibility call, because a key press may leave the menu and nothing in the method should touch the controls after that. On Android, Unity reports the device back button as Escape, so it starts working here as well. I still have to check that no global handler already reacts to Escape for modal states, or one press could be answered twice.

One more point to verify is focus. Unity's immediate-mode text fields can swallow key presses from Input while they are focused, and if X.TextInput is built on them, Return might not arrive. For callers nothing moves: the online menu reads HadError and the player profile sets EditData, and both keep their names and meaning. The new members are private, and the class summary gains a sentence about the keys.

A test should pin down that Return with two valid inputs enters the login procedure exactly once, that it does nothing when either input is invalid, and that Escape ends in the same state as the back button, both with and without StateMenuSignup as the previous state. It should also cover a key held over from the frame in which the login procedure returns, which must be ignored, and a new press after a failed login, which must work. Input is static, so this is probably a manual check or a play-mode test.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Collects nickname and password and hands them to StateLoginProcedure.
+/// Return and Escape work like the next and the back button.
 /// </summary>
 public class StateMenuLogin
   : State
@@ -18,6 +19,12 @@
 
   [OptionalField(new MagicPlatform[] { MagicPlatform.MOBILE })]
   public X.Button ButtonPassword;
+
+  // Set while this menu hands over to another state, so that no further key press is acted on.
+  private bool KeyboardLocked;
+
+  // Key presses count only in frames after this one.
+  private int KeyboardUnlockFrame;
 
   public override void HandleNodeResult( ControlNode commandNode )
   {
@@ -34,6 +41,9 @@
         return;
       }
     }
+
+    // The menu stays open and is in charge again.
+    UnlockKeyboard();
   }
 
   public override void Exit()
@@ -60,6 +70,8 @@
     ButtonNext.ClickHandler = OnNextClick;
     ButtonNext.SetVisible( false );
 
+    UnlockKeyboard();
+
     if ( ButtonPassword != null )
     {
       string url = Client.Localizer.Get( "ForgottenPwdLink" );
@@ -71,7 +83,12 @@
       }
       else
       {
-        ButtonPassword.ClickHandler = button => TransitionTo<WebViewPluginManager>().OpenUrl( url );
+        ButtonPassword.ClickHandler = button =>
+        {
+          // Keys pressed in the web view are not meant for this menu.
+          KeyboardLocked = true;
+          TransitionTo<WebViewPluginManager>().OpenUrl( url );
+        };
       }
     }
 
@@ -92,7 +109,11 @@
     if ( ButtonNext != null )
     {
       // Next is shown only while both inputs have a valid length.
-      ButtonNext.SetVisible( TextInputPassword.IsLengthValid() && TextInputNickname.IsLengthValid() );
+      bool can_submit = TextInputPassword.IsLengthValid() && TextInputNickname.IsLengthValid();
+      ButtonNext.SetVisible( can_submit );
+
+      // Comes last, because a key press can leave this menu.
+      HandleKeyboard( can_submit );
     }
   }
 
@@ -102,8 +123,46 @@
     base.Finish();
   }
 
+  /// <summary>
+  /// Lets Escape act like the back button and Return like the next button.
+  /// </summary>
+  private void HandleKeyboard( bool canSubmit )
+  {
+    if ( KeyboardLocked || Time.frameCount <= KeyboardUnlockFrame )
+    {
+      return;
+    }
+
+    // While an input method is composing text, both keys belong to it.
+    if ( ! string.IsNullOrEmpty( Input.compositionString ) )
+    {
+      return;
+    }
+
+    if ( Input.GetKeyDown( KeyCode.Escape ) )
+    {
+      OnBackClick( ButtonBack );
+    }
+    else if ( canSubmit && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+    {
+      OnNextClick( ButtonNext );
+    }
+  }
+
+  /// <summary>
+  /// Accepts key presses again, starting with the next frame. A key that closed
+  /// the previous state is still reported as pressed in the current one.
+  /// </summary>
+  private void UnlockKeyboard()
+  {
+    KeyboardLocked = false;
+    KeyboardUnlockFrame = Time.frameCount;
+  }
+
   private void OnBackClick( X.Button button )
   {
+    KeyboardLocked = true;
+
     if ( PreviousState is StateMenuSignup )
     {
       ReplaceState<StateMenuSignup>();
@@ -121,6 +180,8 @@
     FindCommandObject<StateLoginProcedure>().EncodedPassword = Client.Logger.EncodePassword( TextInputPassword.GetText() );
     FindCommandObject<StateLoginProcedure>().EditData = EditData;
 
+    // A further key press must not start a second login.
+    KeyboardLocked = true;
     TransitionTo<StateLoginProcedure>();
   }
 }
